Quantity rounding for production orders should not be thrown off by the last digit of a decimal division. A material need that works out to exactly 2 pieces, but arrives as 2 plus a trace in the 28th decimal place, is rounded up to 3. A remaining quantity a trace below 1 is rounded down to 0. Such traces must no longer cost or add a whole piece. Target, remaining and work-step quantities should all round by the same rule, including very large work-step quantities, which must keep all their digits. Genuine fractions must still round as today; only those below about a trillionth may be ignored.

The weak spot is the last step of every quantity calculation that rounds, where a decimal becomes a whole number of pieces. `CalcSollMenge` ends in `Math.Ceiling(mengeAGSoll)` and `CalcRestMenge` ends in `Math.Floor(mengeAGSoll)`, both directly on the decimal. Those functions are exact, and that is the trouble: they treat any deviation from a whole number as real, however tiny it is.

Decimal division cannot represent thirds, sevenths and the like. Take a lot size of 300, a quantity of 200 and a need of 3 per lot. The correct answer is 2. In decimal arithmetic 200 / 300 is 0.6666666666666666666666666667, and three times that is 2.0000000000000000000000000001. If this value reaches `CalcSollMenge` with no scrap and no percentage, the present ceiling returns 3. The planner is asked for one piece too many, and nothing in the inputs explains it.

The opposite case hits the remaining quantity. With a lot of 300, a quantity of 100 and a need of 3, the quotient is 0.3333333333333333333333333333 and the product is 0.9999999999999999999999999999. `CalcRestMenge` floors that to 0 where 1 is correct. The values handed to these two methods probably come from just such a quotient of `WertEinheit` objects multiplied by a need. I still have to check whether the operators of `WertEinheit` do any rounding of their own, but the two public methods show the fault for these arguments either way.

The three work-step calculations take another route. They cast `ergebnis` to double, apply `Math.Ceiling` or `Math.Floor` there, and cast back. A double carries only about 16 significant digits, so a trace in the 28th place normally vanishes in the cast, and 2.0000000000000000000000000001 comes out as 2. That helps, but it is a side effect of the type and not a stated rule, and the same need can therefore give 2 in one calculation and 3 in the other.

The detour also has a price. The conversion from double to decimal keeps at most 15 significant digits. A result of 1234567890123456.5 with `aufrunden` set should give 1234567890123457, but the way back turns it into 1234567890123460. Nobody plans such counts in pieces, though a quantity in a very small unit gets closer to that range. More importantly, the tolerance of the double route depends on the size of the number, which is a poor basis for a rounding rule.

I could copy the double cast into `CalcSollMenge` and `CalcRestMenge`. That would be the shortest way to make them agree, but it would spread both the digit loss and the size-dependent tolerance. Reordering the arithmetic so that the multiplication precedes the division would avoid the trace in the simple examples, yet the work-step result multiplies two quotients, and the percentage is applied afterwards, so traces could still appear. The rounding step is the one point that all these calculations share, so that is where I put the rule.

The new private method `MengeRunden` stays in decimal throughout. It first rounds to the nearest value with twelve decimal places, which removes the trace, and then applies `Math.Ceiling` or `Math.Floor` depending on `aufrunden`. For 2.0000000000000000000000000001 the first step gives 2 and the ceiling leaves it at 2. For 0.9999999999999999999999999999 the first step gives 1 and the floor leaves it at 1. A genuine 12.6 passes the first step unchanged and still goes up to 13.

Twelve places is a compromise. The error of a single decimal quotient sits around the 28th place, and multiplying by a need of a million lifts it only to around the 22nd, so there is ample room even if unit conversions add a little more. On the other side, a real fraction of a trillionth of a piece has no meaning in planning. The consequence should be stated openly: a true deviation of at most half a trillionth is now treated as none, in both directions, and the comment on the constant for the twelve places says that anything beyond them is regarded as residue.

The order of steps in the two public methods matters and stays as it is. Scrap and percentage are still applied before the final rounding, so traces produced by the percentage are caught as well. For `CalcRestMenge` the percentage line remains in front of the call, and a quantity of zero still gives zero. The documentation of both methods claims that the result is always rounded up or always rounded down, which would no longer be strictly true for a trace, so I adjust those sentences.

In the work-step calculations the scaled quantity, the fixed share and, in the variant with scrap, the percentage are computed exactly as before. Only the branch on `aufrunden` gives way to the shared method, which takes that flag as its argument. The calculation matrix passes true there and production orders use the same family of methods; signatures do not change, so those calls compile unchanged and ordinary quantities give the results they give today. What can differ is a deviation in the tiny range described above, or a quantity with more than 15 digits.

The existing expectations hold under the new rule. `CalcSollMenge(10, 2, 5)` computes 12.6 and returns 13, `CalcRestMenge(10, 2, 5)` computes 7.6 and returns 7, and `CalcRestMenge(10, 12, 0)` still returns 0. None of these values has more than one decimal place, so the first rounding step does not touch them.

A test should pin down the trace cases directly: `CalcSollMenge(200m / 300m * 3m, 0, 0)` must be 2 and `CalcRestMenge(100m / 300m * 3m, 0, 0)` must be 1. It should also guard the other side, so that the tolerance does not grow unnoticed: 2.000001 must still go up to 3, and 1.999999 must still go down to 1. A work-step calculation with lot 300, quantity 200, a processing quantity of 1 and a need of 3 should give 2 with rounding up, matching the material need.

@@ -73,17 +73,7 @@
 				// example, 200/100 = 2 and 3/2 = 1.5, so 2 * 1.5 + 1 = 4.
 				decimal ergebnis = quotientStd * sollAg + agMengeFix;
 
-				if (aufrunden)
-				{
-					// Rounding goes through double, so the decimal result is converted there and
-					// back.
-					ergebnis = (decimal)Math.Ceiling((double)ergebnis);
-				}
-				else
-				{
-					ergebnis = (decimal)Math.Floor((double)ergebnis);
-				}
-				return ergebnis;
+				return MengeRunden(ergebnis, aufrunden);
 			}			
 
 			throw new ApplicationException(Sprachtools.Translate("Eine Werteinheit ist nicht initialisiert!"));
@@ -155,15 +145,7 @@
 				// scaled quantity plus the fixed share is rounded.
 				decimal ergebnis = quotientStd * sollAg + agMengeFix;
 
-				if (aufrunden)
-				{
-					ergebnis = (decimal)Math.Ceiling((double)ergebnis);
-				}
-				else
-				{
-					ergebnis = (decimal)Math.Floor((double)ergebnis);
-				}
-				return ergebnis;
+				return MengeRunden(ergebnis, aufrunden);
 			}			
 
 			throw new ApplicationException(Sprachtools.Translate("Eine Werteinheit ist nicht initialisiert!"));
@@ -215,15 +197,7 @@
 					ergebnis = (1.0m + ausschussQuote / 100.0m) * ergebnis;
 				}
 
-				if (aufrunden)
-				{
-					ergebnis = (decimal)Math.Ceiling((double)ergebnis);
-				}
-				else
-				{
-					ergebnis = (decimal)Math.Floor((double)ergebnis);
-				}
-				return ergebnis;
+				return MengeRunden(ergebnis, aufrunden);
 			}			
 
 			throw new ApplicationException(Sprachtools.Translate("Eine Werteinheit ist nicht initialisiert!"));
@@ -231,7 +205,8 @@
 
 		/// <summary>
 		/// Target quantity including scrap. The fixed scrap is added first, then the percentage is
-		/// applied, and the result is always rounded up. For example, (10 + 2) * 1.05 = 12.6,
+		/// applied, and the result is rounded up. A trace left over from a decimal division does
+		/// not count as a fraction, see MengeRunden. For example, (10 + 2) * 1.05 = 12.6,
 		/// giving 13.
 		/// </summary>
 		public static decimal CalcSollMenge(decimal mengeAGSoll, decimal ausschuss, decimal ausschussQuote)
@@ -243,7 +218,7 @@
 				mengeAGSoll = (1.0m + ausschussQuote / 100.0m) * mengeAGSoll;
 			}
 			
-			return Math.Ceiling(mengeAGSoll);
+			return MengeRunden(mengeAGSoll, true);
 		}
 
 		/// <summary>
@@ -278,7 +253,8 @@
 
 		/// <summary>
 		/// Remaining quantity after scrap. The fixed scrap is subtracted, the result is clamped at
-		/// zero, the percentage is taken off, and the result is always rounded down. For example,
+		/// zero, the percentage is taken off, and the result is rounded down. A trace missing to
+		/// the next whole number after a decimal division is ignored, see MengeRunden. For example,
 		/// (10 - 2) * 0.95 = 7.6 gives 7, and 10 - 12 gives 0.
 		/// </summary>
 		public static decimal CalcRestMenge(decimal mengeAGSoll, decimal ausschuss, decimal ausschussQuote)
@@ -295,7 +271,35 @@
 				mengeAGSoll = (1.0m - ausschussQuote / 100.0m) * mengeAGSoll;
 			}
 
-			return Math.Floor(mengeAGSoll);
+			return MengeRunden(mengeAGSoll, false);
+		}
+
+		/// <summary>
+		/// Number of decimal places that count as a real part of a quantity. Anything beyond is
+		/// regarded as the residue of a decimal division.
+		/// </summary>
+		private const int SignifikanteNachkommastellen = 12;
+
+		/// <summary>
+		/// Rounds a computed quantity to a whole number. Quotients such as 200/300 are not exact
+		/// in decimal, so 200/300 * 3 gives 2.0000000000000000000000000001 and 100/300 * 3 gives
+		/// 0.9999999999999999999999999999. This residue is removed first, so that these examples
+		/// result in 2 and 1 in either direction.
+		/// </summary>
+		/// <param name="menge">Die zu rundende Menge.</param>
+		/// <param name="aufrunden">Soll aufgerundet werden, sonst wird abgerundet.</param>
+		/// <returns>Die ganzzahlige Menge.</returns>
+		private static decimal MengeRunden(decimal menge, bool aufrunden)
+		{
+			// Everything stays in decimal, so large quantities keep all their digits.
+			decimal bereinigt = Math.Round(menge, SignifikanteNachkommastellen);
+
+			if (aufrunden)
+			{
+				return Math.Ceiling(bereinigt);
+			}
+
+			return Math.Floor(bereinigt);
 		}
 	}
 }
